If the player opens the pause menu while the opening camera zoom is still running, the pause never reaches the player character. Pausing during the zoom correctly leaves otto and the button input alone, but when the zoom finishes with the panel still open, nothing freezes otto or stops input. The player can then move and press buttons behind the pause menu until they close it and open it again. Pausing should hold no matter when the zoom ends: once it ends while the game is paused, otto should be frozen and input stopped until the player unpauses.

Right now `TogglePause` flips `gamePaused`, switches the mixer snapshot and then applies the pause to the player. That last step runs only inside `if (zoomEnded)`, where it sets `otto.isOttoFreeze` to `gamePaused` and `buttonPress.isReadingInput` to its negation. The comment above it says that until `onZoomEnded` has fired, pausing leaves otto and buttonPress unchanged. That makes sense during the intro. Something else probably holds the player still while the camera zooms, and the pause should not override it.

The trouble is that the pause state is written only when `TogglePause` runs. `ZoomEnded` only unsubscribes and sets `zoomEnded = true`. It never looks at `gamePaused`. So a pause that starts before the zoom ends and is still open afterwards is never applied. The state the zoom leaves behind, probably otto released and input on, stays in force while the pause panel is showing.

Here is an example under the current lines. The player presses Cancel one frame before the zoom finishes. `gamePaused` becomes true and `zoomEnded` is false, so otto and buttonPress are not touched. The panel appears and `firstButton` is selected. Then `onZoomEnded` fires and `zoomEnded` becomes true, and that is all. Otto can move and buttonPress reads input behind the menu. The next Cancel sets `gamePaused` to false and writes `isOttoFreeze = false` and `isReadingInput = true`. Those values are already in place, so the bug hides until the player tries to pause again.

The fix has three parts. First, I move the "apply pause to player" step into its own small method. It keeps the same `zoomEnded` gate and does nothing before the zoom has ended. `TogglePause` calls it where the inline block is now, so pausing and unpausing after the zoom behave exactly as they do today. Second, `ZoomEnded` calls that method when `gamePaused` is true, so a pause that started during the zoom takes effect the moment the zoom ends. Keeping the assignment in one method means the two places cannot drift apart, for example if one of them later gains another component to freeze.

Third, I have to think about listener order. `onZoomEnded` is a static event, and other components probably subscribe to it too. Likely the camera script or otto releases the player when the zoom ends. Delegate invocation follows subscription order, and I cannot rely on which component's `OnEnable` ran first. If the releasing listener runs after ours, it would undo the freeze we just applied. To remove that dependency, `Update` also reapplies the pause every frame while `gamePaused && zoomEnded`. The assignments are idempotent and cost two field writes, so repeating them is cheap. It also means that any later write that frees otto while the panel is open gets corrected on the next frame.

I considered deferring the freeze to the next `Update` through a one-shot flag set in `ZoomEnded`. That still depends on the other listener not writing again in a later frame, and it adds state. I also considered changing the `zoomEnded` gate so that pausing during the zoom freezes otto right away. That would break the stated intent of the comment: the zoom's own control of the player would be overwritten, and unpausing during the zoom would release otto early. The gate stays as it is, and the comment above the call in `TogglePause` is extended to say where the deferred application now happens.

With the new lines, the same sequence goes like this. Cancel before the zoom ends sets `gamePaused` to true. The helper returns at once because `zoomEnded` is false, so nothing changes, as today. When `onZoomEnded` fires, `ZoomEnded` sets `zoomEnded` to true, sees `gamePaused`, and writes `isOttoFreeze = true` and `isReadingInput = false`. If another listener then releases otto, the next `Update` sets both back. The next Cancel sets `gamePaused` to false, and the helper writes `isOttoFreeze = false` and `isReadingInput = true`, matching today's unpause.

Edge cases. If the game is unpaused when the zoom ends, `ZoomEnded` skips the call and `Update` does nothing, so the zoom's own handling stays untouched. If the player pauses and unpauses during the zoom, both calls return early and nothing changes, same as before. `RestartLevel` and `ExitToMainMenu` set `gamePaused` to false before loading, so the per-frame reapplication stops right away and cannot act on the way out. The public surface stays the same: `gamePaused`, `TogglePause` and the menu methods keep their names and signatures. Level and Otto both hold a reference to this component, so that matters.

The selection restoring in `Update` stays exactly as it is. The new check sits before it and touches neither `lastselect` nor the EventSystem. The `isFirstTime` handling and sound selection are unaffected.

A test should cover two cases. In the first, pause, then raise `onZoomEnded`, then assert that `otto.isOttoFreeze` is true and `buttonPress.isReadingInput` is false. Then let a stand-in listener subscribed after this component set them back, run one frame, and assert they are frozen again. In the second, check that pausing and unpausing entirely before the zoom ends leaves both fields at whatever values they had before.

@@ -42,6 +42,13 @@
 			TogglePause();
 		}
 
+		// Other listeners of onZoomEnded may release otto after ZoomEnded has run, so while the
+		// game stays paused after the zoom the pause is applied again every frame.
+		if (gamePaused && zoomEnded)
+		{
+			ApplyPauseToPlayer();
+		}
+
 		if(EventSystem.current.currentSelectedGameObject == null)
 		{ 
 			EventSystem.current.SetSelectedGameObject(lastselect);
@@ -69,12 +76,9 @@
 		gamePaused = !gamePaused;
 		Lowpass();
 
-		// Until onZoomEnded has fired, pausing leaves otto and buttonPress unchanged.
-		if (zoomEnded)
-		{
-			otto.isOttoFreeze = gamePaused; 
-			buttonPress.isReadingInput = !gamePaused; 
-		}
+		// Until onZoomEnded has fired, pausing leaves otto and buttonPress unchanged; if the zoom
+		// ends while the game is still paused, ZoomEnded applies the pause to them then.
+		ApplyPauseToPlayer();
 		pausePanel.SetActive(gamePaused);
 		
 		if(gamePaused == true)
@@ -88,6 +92,19 @@
 			isFirstTime = true;
 			eventSystem.SetSelectedGameObject(null);
 		}	
+	}
+
+	// Freezes otto and stops buttonPress while paused, and releases both when not, but only
+	// once the camera zoom has ended; before that both are left as they are.
+	void ApplyPauseToPlayer()
+	{
+		if (!zoomEnded)
+		{
+			return;
+		}
+
+		otto.isOttoFreeze = gamePaused;
+		buttonPress.isReadingInput = !gamePaused;
 	}
 
 	public void RestartLevel()
@@ -116,6 +133,13 @@
 		// Unsubscribes at once, so only the first zoom end counts.
 		ZoomAndMoveCamera.onZoomEnded -= ZoomEnded;
 		zoomEnded = true;
+
+		// A pause opened during the zoom has not touched otto or buttonPress yet, so it is
+		// applied now; otherwise both would stay free while the pause panel is showing.
+		if (gamePaused)
+		{
+			ApplyPauseToPlayer();
+		}
 	}
 
 	public void OnSelectedOption(int clip)
